The constructor callback for NSysTalentInfo buries its only successful path inside a conditional, and a trailing return serves only the rejected case. Make it read straight through, with bad calls turned away first, so the zero-argument rule is obvious. Lua scripts must notice no difference.

_CreateNSysTalentInfo has one rule: an empty argument list builds an object, anything else is an error. The present shape hides that. The count goes into a local that is read once, the construction sits inside the count == 0 branch, the error sits in an else, and a return 0 stands after both. Since the first branch always leaves with return 1, that last return belongs only to the error branch, yet it is written as if it were a shared exit. A reader has to trace both branches to see this.

I want the check for a non-empty call to come first and to own both its error and its return 0. The construction can then follow at the top level of the method and end with return 1. The count local goes away, because the comment above already explains what lua_gettop gives, and the comparison reads well directly beneath it. I could drop just the else and keep the construction nested, but the normal path would still be the indented one. I also keep the explicit return 0 after luaL_error: how that call leaves the method is decided elsewhere, so I don't want to rely on it never coming back.

NSysTalentInfo.New() gives a count of 0. Today that enters the first branch, pushes a new object and returns 1; afterwards it passes the check, pushes a new object and returns 1. NSysTalentInfo.New(1) gives a count of 1. Today it goes to the else and raises "invalid arguments to method: NSysTalentInfo.New"; afterwards the check catches it and raises the same text. The colon form NSysTalentInfo:New() also counts as 1, because the class table is passed, so it is still rejected.

Nothing else has to change, since the signature and the callback attribute stay as they are. A test should pin down that the empty call yields exactly one value, and that both New(1) and the colon call fail with the existing message.

@@ -47,21 +47,16 @@
         // NSysTalentInfo.New() builds an object, but NSysTalentInfo.New(1) raises a Lua error.
         // Colon syntax, NSysTalentInfo:New(), passes the class table and also counts as one
         // argument.
-        int count = LuaDLL.lua_gettop(L);
-
-		if (count == 0)
-		{
-			NSysTalentInfo obj = new NSysTalentInfo();
-			LuaScriptMgr.PushObject(L, obj);
-			// Returning 1 tells Lua that one value, the new object, was pushed.
-			return 1;
-		}
-		else
+		if (LuaDLL.lua_gettop(L) != 0)
 		{
 			LuaDLL.luaL_error(L, "invalid arguments to method: NSysTalentInfo.New");
-		}
-
-		return 0;
+			return 0;
+		}
+
+		NSysTalentInfo obj = new NSysTalentInfo();
+		LuaScriptMgr.PushObject(L, obj);
+		// Returning 1 tells Lua that one value, the new object, was pushed.
+		return 1;
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
